Most linting rules only report how many elements break them, for example "Process has superfluous gateway (2x)" or "Process contains disconnected elements (3x)". They never say which elements. In a large diagram the modeller has to hunt for the culprits by hand. The disallowed-type message also gives only a per-type count.

Each rule that finds specific offending elements should list them under its summary line, one line per element with its type and id. The summary lines themselves should stay as they are today. Rules that only report something missing keep their current single-line text.

Today almost every rule works the same way. It filters `tProcess.Items` by runtime type, applies a condition on `incoming`, `outgoing` or the event `Items`, and ends in a `Count(...)`. The count is then put into a one-line message such as "Only blank end event is allowed ({count}x)". Once the count is taken, the elements are gone, so the message can never point at them. Only `CheckNoDuplicateSequenceFlows` gives detail, with its " - Duplicated flow from A to B (3)" lines. `CheckDisallowedTypes` goes halfway by grouping per type, but it prints only the group size. For a user fixing a diagram, the ids are what matter.

Counting is the root cause, so the fix is to stop counting early. Each rule should collect the offending elements into a list and build its message from that list. The count in the summary becomes the list's length. The filters stay exactly as they are, so which elements fail each rule does not change. That keeps the pass/fail result of every rule identical to today and changes only the text of failing messages.

I want one shared formatter rather than a `StringBuilder` in every rule. It takes the problem text and the list of elements. When the list is empty it returns null, so the rule passes. Otherwise it writes "{problem} ({n}x)" followed by one line per element. The rules that now end in `(count > 0) ? ... : null` become a single call, and the summary wording cannot drift between rules.

A second small formatter names one element as " - {type} {id}". It strips the leading "t" from the type name the same way `CheckDisallowedTypes` already does with `Name[1..]`. An element without an id prints "(no id)". Using the same line shape everywhere keeps the output easy to scan. The disallowed-type rule can reuse that element line under each of its per-type headings.

Showing the type next to the id matters because ids in modelling tools are often generated and not descriptive. "ExclusiveGateway Gateway_0abc" tells the reader much more than the bare id. The type name is already available from `GetType()`, which every rule in `ALL_RULES` calls anyway.

I considered adding ids only to the rules that are in `ALL_RULES`. `CheckNoFakeJoin` is not in that list, but it has the same count-and-message shape. Leaving it on the old pattern would make it the odd one out when someone wires it in later. So it gets the same treatment. `CheckConditionalFlows` and `CheckLabelRequired` are still stubs returning null and stay untouched.

The rules that report an absence have no element to name. "Process is missing start event" from `CheckSingleBlankStartEvent` and "Process is missing end event" from `CheckBlankEndEventRequired` keep their exact single-line text. In `CheckSingleBlankStartEvent` the "multiple" branch does have elements, the blank start events, and lists them. The three-way conditional becomes an early return for the empty case, then the formatter for more than one, and null for exactly one.

`CheckNoDisconnected` needs the most care. It sums three sources: tasks and gateways with a missing side, other flow nodes with no flows at all, and unreferenced data store references. I turn the running `count` into a list and append the three groups in the same order. The summary number stays the sum, and the listed lines follow that order: first tasks and gateways, then other flow nodes, then data stores, each in item order. The comment about the three sums forming the count must be reworded to match.

The private helper for data store references currently returns an `int`. It has to return the offending `tDataStoreReference` elements instead, so I rename it to say what it now returns. It is private, so no other file depends on the old name. Its id collection from activity, throw-event and catch-event associations stays as it is. Only the final step changes, from counting ids not in the set to keeping the elements whose id is not in the set. When `Items` is null it returns an empty list, where the old code returned 0, and its doc comment must say so.

The casts change shape slightly. The old pipelines projected to `tFlowNode` or `tGateway` with `as` and then counted. The new pipelines must keep the element itself, so the flow condition goes into a second `Where` that casts inline. The type filter in the first `Where` guarantees the cast succeeds, which is the same assumption the `as` plus unguarded member access already made. A null `Items` still yields an empty list through `?? new List<tFlowElement>()` or `?? Enumerable.Empty<tFlowElement>()`, matching the old `?? 0`.

One visible difference for callers is the trailing newline. Every failing message from a listing rule is now built with `AppendLine`, so it ends in a newline. That matches what `CheckDisallowedTypes` and `CheckNoDuplicateSequenceFlows` already return. Callers iterate `LintingRules.ALL_RULES` with `ForEach` and collect what each rule returns. That call compiles unchanged, and a null result still means the rule passed. If the caller probably joins messages with its own separator, multi-line results already flow through that path today. The messages that now span several lines are the intended difference.

Take a process with a single exclusive gateway "Gateway_1" that has one incoming and one outgoing flow. Today `CheckNoSuperfluousGateway` returns "Process has superfluous gateway (1x)". Afterwards it returns "Process has superfluous gateway (1x)", a newline, then " - ExclusiveGateway Gateway_1" and a newline. That assumes the generated type is probably named `tExclusiveGateway`. Now take two user tasks "Task_1" and "Task_2". `CheckDisallowedTypes` today gives "Process contains disallowed type UserTask (2x)" plus a newline. Afterwards the same heading is followed by " - UserTask Task_1" and " - UserTask Task_2", each on its own line.

For disconnected elements, consider a plain task "Task_A" with an incoming flow but no outgoing flow, and an unused data store reference "DataStore_1". Today the result is "Process contains disconnected elements (2x)". Afterwards that line is followed by " - Task Task_A" and then " - DataStoreReference DataStore_1", in that group order.

Tests should pin down several things. Every rule passes and fails on exactly the same inputs as before. The summary line is byte-for-byte the old text. Element lines appear in item order, and across the three groups in the order described above. The two "missing" messages stay single-line without a trailing newline. An element with a null id prints "(no id)". A process whose `Items` is null makes every rule behave as before: missing-event messages for start and end events, and null from the others.

@@ -1,7 +1,8 @@
 /*
  * Checks a deserialized BPMN process against a set of modelling rules. Each rule takes a tProcess
  * and returns null when the process passes, or otherwise a message naming the problem and how many
- * elements break it. ALL_RULES collects ten of these rules as delegates. Most rules filter
+ * elements break it, followed by one " - Type id" line for each offending element wherever such
+ * elements exist. ALL_RULES collects ten of these rules as delegates. Most rules filter
  * tProcess.Items by runtime type and count the incoming or outgoing flow id arrays. A null Items
  * collection or a null array is treated as empty.
  */
@@ -69,12 +70,17 @@
             if (disallowedTypeGroups.Any())
             {
                 StringBuilder stringBuilder = new();
-                // Each disallowed type gives one line; for example, three user tasks produce
-                // "Process contains disallowed type UserTask (3x)".
+                // Each disallowed type gives a heading line followed by one line per element; for
+                // example, three user tasks produce "Process contains disallowed type UserTask (3x)"
+                // and then a " - UserTask <id>" line for each of them.
                 disallowedTypeGroups.ToList().ForEach(group =>
                 {
                     // Strips the leading "t" of the type name, e.g. "tUserTask" becomes "UserTask".
                     stringBuilder.AppendLine($"Process contains disallowed type {group.Key.Name[1..]} ({group.Count()}x)");
+                    foreach (var element in group)
+                    {
+                        stringBuilder.AppendLine(FormatElementLine(element));
+                    }
                 });
 
                 return stringBuilder.ToString();
@@ -87,29 +93,37 @@
         {
             // Counts end events of exactly this type whose Items is not empty; an end event with a
             // null or empty Items counts as blank.
-            int count = tProcess.Items?.Count(element
-                => element.GetType() == typeof(tEndEvent)
-                    && (((tEndEvent)element).Items?.Any() ?? false)) ?? 0;
-            return (count > 0) ? $"Only blank end event is allowed ({count}x)" : null;
+            var elements = tProcess.Items?
+                .Where(element => element.GetType() == typeof(tEndEvent)
+                    && (((tEndEvent)element).Items?.Any() ?? false))
+                .ToList() ?? new List<tFlowElement>();
+            return FormatViolation("Only blank end event is allowed", elements);
         }
 
         internal static string? CheckNoNonBlankStartEvent(tProcess tProcess)
         {
-            int count = tProcess.Items?.Count(element
-                => element.GetType() == typeof(tStartEvent)
-                    && (((tStartEvent)element).Items?.Any() ?? false)) ?? 0;
-            return (count > 0) ? $"Only blank start event is allowed ({count}x)" : null;
+            var elements = tProcess.Items?
+                .Where(element => element.GetType() == typeof(tStartEvent)
+                    && (((tStartEvent)element).Items?.Any() ?? false))
+                .ToList() ?? new List<tFlowElement>();
+            return FormatViolation("Only blank start event is allowed", elements);
         }
 
         internal static string? CheckSingleBlankStartEvent(tProcess tProcess)
         {
-            // Counts blank start events only. Two or more give the "multiple" message, none gives
-            // "missing", and exactly one passes. Non-blank start events are left to
-            // CheckNoNonBlankStartEvent.
-            int count = tProcess.Items?.Count(element
-                => element.GetType() == typeof(tStartEvent)
-                    && !(((tStartEvent)element).Items?.Any() ?? false)) ?? 0;
-            return (count > 1) ? $"Process has multiple blank start events ({count}x)" : (count == 0) ? "Process is missing start event" : null;
+            // Collects blank start events only. Two or more give the "multiple" message listing
+            // them, none gives "missing", and exactly one passes. Non-blank start events are left
+            // to CheckNoNonBlankStartEvent.
+            var elements = tProcess.Items?
+                .Where(element => element.GetType() == typeof(tStartEvent)
+                    && !(((tStartEvent)element).Items?.Any() ?? false))
+                .ToList() ?? new List<tFlowElement>();
+            if (elements.Count == 0)
+            {
+                return "Process is missing start event";
+            }
+
+            return (elements.Count > 1) ? FormatViolation("Process has multiple blank start events", elements) : null;
         }
 
         internal static string? CheckBlankEndEventRequired(tProcess tProcess)
@@ -131,12 +145,12 @@
         {
             // IsSubclassOf leaves out the base tTask and tEvent types themselves, so only derived
             // task and event types are checked for more than one incoming flow.
-            int count = tProcess.Items?
+            var elements = tProcess.Items?
                 .Where(element => element.GetType().IsSubclassOf(typeof(tTask)) || element.GetType().IsSubclassOf(typeof(tEvent)))
-                .Select(element => element as tFlowNode)
-                .Count(task => (task.incoming?.Length ?? 0) > 1) ?? 0;
-
-            return (count > 0) ? $"Incoming flows do not join ({count}x)" : null;
+                .Where(element => (((tFlowNode)element).incoming?.Length ?? 0) > 1)
+                .ToList() ?? new List<tFlowElement>();
+
+            return FormatViolation("Incoming flows do not join", elements);
         }
 
         internal static string? CheckLabelRequired(tProcess tProcess)
@@ -146,34 +160,35 @@
 
         internal static string? CheckNoDisconnected(tProcess tProcess)
         {
-            var count = 0;
+            List<tFlowElement> elements = new();
 
             // Tasks, including the plain tTask, and gateways count as disconnected when either
             // side has no flow; for example, a task with one incoming flow and no outgoing flow
             // counts once.
-            count += tProcess.Items?
+            elements.AddRange(tProcess.Items?
                 .Where(element => typeof(tTask).IsAssignableFrom(element.GetType()) || element.GetType().IsSubclassOf(typeof(tGateway)))
-                .Select(element => element as tFlowNode)
-                .Count(flowNode => (flowNode.incoming?.Length ?? 0) == 0 || (flowNode.outgoing?.Length ?? 0) == 0) ?? 0;
+                .Where(element => (((tFlowNode)element).incoming?.Length ?? 0) == 0 || (((tFlowNode)element).outgoing?.Length ?? 0) == 0)
+                ?? Enumerable.Empty<tFlowElement>());
             // Every other flow node, such as an event, counts only when it has neither incoming
             // nor outgoing flows. A start event with only outgoing flows, or an end event with
             // only incoming flows, therefore passes.
-            count += tProcess.Items?
+            elements.AddRange(tProcess.Items?
                 .Where(element => typeof(tTask).IsAssignableFrom(element.GetType()) == false
                     && element.GetType().IsSubclassOf(typeof(tGateway)) == false
                     && element.GetType().IsSubclassOf(typeof(tFlowNode)))
-                .Select(element => element as tFlowNode)
-                .Count(flowNode => (flowNode.incoming?.Length ?? 0) == 0 && (flowNode.outgoing?.Length ?? 0) == 0) ?? 0;
-            // Adds the data store references that no association points to; the three sums
-            // together form the single count in the message.
-            count += GetNumberOfDisconnectedDataStoreReferences(tProcess);
-            return (count > 0) ? $"Process contains disconnected elements ({count}x)" : null;
-        }
-        /// <summary>
-        /// Collects every id named by an association of an activity or event, then counts the
-        /// tDataStoreReference items whose id is not in that set. Returns 0 when Items is null.
-        /// </summary>
-        private static int GetNumberOfDisconnectedDataStoreReferences(tProcess tProcess)
+                .Where(element => (((tFlowNode)element).incoming?.Length ?? 0) == 0 && (((tFlowNode)element).outgoing?.Length ?? 0) == 0)
+                ?? Enumerable.Empty<tFlowElement>());
+            // Adds the data store references that no association points to; the three groups
+            // together form the single count in the message and are listed in this order.
+            elements.AddRange(GetDisconnectedDataStoreReferences(tProcess));
+            return FormatViolation("Process contains disconnected elements", elements);
+        }
+        /// <summary>
+        /// Collects every id named by an association of an activity or event, then returns the
+        /// tDataStoreReference items whose id is not in that set, in item order. Returns an empty
+        /// list when Items is null.
+        /// </summary>
+        private static List<tFlowElement> GetDisconnectedDataStoreReferences(tProcess tProcess)
         {
             HashSet<string> dataStoreReferencesIds = new HashSet<string>();
 
@@ -233,13 +248,11 @@
                 .ToList()
                 .ForEach(dataStoreReferenceId => dataStoreReferencesIds.Add(dataStoreReferenceId));
 
-            // Count DataStoreReferences which are not in use
-            var count = tProcess.Items?
+            // Collect DataStoreReferences which are not in use
+            return tProcess.Items?
                 .Where(element => element.GetType() == typeof(tDataStoreReference))
-                .Select(tDataStoreReference => tDataStoreReference.id)
-                .Count(dataStoreReferenceId => dataStoreReferencesIds.Contains(dataStoreReferenceId) == false);
-
-            return count ?? 0;
+                .Where(dataStoreReference => dataStoreReferencesIds.Contains(dataStoreReference.id) == false)
+                .ToList() ?? new List<tFlowElement>();
         }
 
         internal static string? CheckNoDuplicateSequenceFlows(tProcess tProcess)
@@ -278,11 +291,11 @@
         {
             // Only gateways with more than one incoming flow and more than one outgoing flow are
             // counted; two or more flows on just one side passes.
-            var count = tProcess.Items?
+            var elements = tProcess.Items?
                 .Where(element => element.GetType().IsSubclassOf(typeof(tGateway)))
-                .Select(element => element as tGateway)
-                .Count(gateway => (gateway.incoming?.Length ?? 0) > 1 && (gateway.outgoing?.Length ?? 0) > 1) ?? 0;
-            return (count > 0) ? $"Gateway that forks and joins ({count}x)" : null;
+                .Where(element => (((tGateway)element).incoming?.Length ?? 0) > 1 && (((tGateway)element).outgoing?.Length ?? 0) > 1)
+                .ToList() ?? new List<tFlowElement>();
+            return FormatViolation("Gateway that forks and joins", elements);
         }
 
         internal static string? CheckNoImplicitSplit(tProcess tProcess)
@@ -290,12 +303,12 @@
             // IsAssignableFrom includes the plain tTask type, while events are checked only
             // through subclasses of tEvent. Any such task or event with two or more outgoing flows
             // counts.
-            var count = tProcess.Items?
+            var elements = tProcess.Items?
                 .Where(element => typeof(tTask).IsAssignableFrom(element.GetType()) || element.GetType().IsSubclassOf(typeof(tEvent)))
-                .Select(element => element as tFlowNode)
-                .Count(task => (task.outgoing?.Length ?? 0) > 1) ?? 0;
-
-            return (count > 0) ? $"Flow splits implicitly in the process ({count}x)" : null;
+                .Where(element => (((tFlowNode)element).outgoing?.Length ?? 0) > 1)
+                .ToList() ?? new List<tFlowElement>();
+
+            return FormatViolation("Flow splits implicitly in the process", elements);
         }
 
         internal static string? CheckNoSuperfluousGateway(tProcess tProcess)
@@ -303,12 +316,40 @@
             // A gateway with exactly one incoming and one outgoing flow neither splits nor joins.
             // A gateway with zero flows on either side is not counted here; CheckNoDisconnected
             // counts it.
-            var count = tProcess.Items?
+            var elements = tProcess.Items?
                 .Where(element => element.GetType().IsSubclassOf(typeof(tGateway)))
-                .Select(element => element as tGateway)
-                .Count(gateway => (gateway.incoming?.Length ?? 0) == 1 && (gateway.outgoing?.Length ?? 0) == 1) ?? 0;
-
-            return (count > 0) ? $"Process has superfluous gateway ({count}x)" : null;
+                .Where(element => (((tGateway)element).incoming?.Length ?? 0) == 1 && (((tGateway)element).outgoing?.Length ?? 0) == 1)
+                .ToList() ?? new List<tFlowElement>();
+
+            return FormatViolation("Process has superfluous gateway", elements);
+        }
+
+        /// <summary>
+        /// Builds the message of a rule that names its offending elements: the problem with the
+        /// number of elements, then one line per element in the order given. Returns null when
+        /// the list is empty, so the rule passes.
+        /// </summary>
+        private static string? FormatViolation(string problem, List<tFlowElement> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder stringBuilder = new();
+            stringBuilder.AppendLine($"{problem} ({elements.Count}x)");
+            elements.ForEach(element => stringBuilder.AppendLine(FormatElementLine(element)));
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Names a single element as " - Type id", stripping the leading "t" of the type name in
+        /// the same way as for disallowed types, e.g. " - UserTask Task_1".
+        /// </summary>
+        private static string FormatElementLine(tFlowElement element)
+        {
+            return $" - {element.GetType().Name[1..]} {element.id ?? "(no id)"}";
         }
     }
 }
